The helpers that list open views and find an open detail view by Oid only look at the view that each window shows directly. A detail view beside a list in a split layout, or a list hosted inside a detail form, is on screen but never found, so a caller can wrongly decide that an object is not open. Let callers ask, from an application or a controller, for hosted views at any depth too, with views shown directly by windows first. Also let them get from any such view to the window showing it. Existing calls must return what they return today.

The helper that lists open views on the application takes the windows, drops those without a view and projects each remaining one to its View. That is one view per window at most. The detail and list variants narrow that same sequence by type, and the lookup by Oid takes the first match among the detail views. All of them therefore share one blind spot: a view that lives inside another view has no window of its own and never enters the sequence.

XAF hosts views inside views in two ways that matter here. A list view can show a detail view next to its rows, reachable through EditView. A composite view can hold items that own a frame, such as a nested list or an embedded detail view, and that frame has a View. Both are as open to the user as a root view is, so a helper whose name promises open views ought to be able to report them.

Take two windows. The first shows a task list with a split detail view on an object with Oid G, the second shows a detail view on an object with Oid H. Today the open views are the list and the H view, the open detail views are just the H view, and the lookup for G gives null although G is on screen. With nested views requested, the open views become the list, the H view and the split view on G, and the lookup for G returns that split view.

I do not want to widen the present methods silently. A caller that enumerates the open views in order to refresh or close them probably relies on there being one per window, and handing it embedded views would change what it does. So the present signatures keep their results, and each gets an overload with an includeNested flag. I prefer a real overload over an optional parameter because the existing method signatures then stay in place for assemblies that are already compiled against them.

For the detail and list variants I move the filtering into the flagged overload and let the old method pass false. With false, the flagged view listing hands back exactly the sequence the old one produces, and the Select with the cast followed by IgnoreNulls is kept as it stands. There is one filter per type rather than two that could drift apart. The lookup by Oid follows the same pattern, and its matching code is untouched.

Order deserves a decision because the lookup returns the first match. Suppose window one is a list with a split view on G, and window two is a full detail view on G. Walking each window to its depths before moving on would return the split view, which is the weaker answer when a whole window is devoted to the object. If all window views come first and hosted ones follow, the full detail view wins.

That order also gives a property that is easy to state: whenever the plain lookup finds a view, the nested lookup finds the same one, and the flag can only turn a null into a result. Anyone switching a call over does not have to wonder whether a working case now lands somewhere else.

The walk itself is a list that grows while an index moves through it. It starts with the window views, and for each position it appends the views hosted by the view at that position. Anything appended is visited later, so a list inside a detail view inside a dashboard is reached without recursion. The bound has to be read from the list on every pass, which the plain for loop does; a foreach over the same list would throw as soon as an element is added.

A view may be reachable by more than one route. The split detail view of a list comes from EditView, and it may also sit behind one of the list's own items that holds a frame. Checking that the view is not yet in the result before adding it keeps it from being reported twice and also means the walk ends even if two views were to refer to each other. The check is linear, but the number of open views is small enough that a separate set does not earn its place.

Frames are not always there. A container whose frame has not been created yet, or whose frame has no view, contributes nothing, because I read the frame conditionally and skip a null view. I deliberately do not initialise missing frames: a query about what is open should not open things. A detail form with two list containers, only one of which has its frame, therefore yields one nested list with the flag on and none through the present list helper.

Finding a nested view is of limited use if the caller cannot bring it forward. For a root view, comparing the View of each window is enough; for a hosted one that comparison fails everywhere. So I add GetWindowShowing, which returns the first window whose own view, or anything hosted within it, is the given view. In the example above it gives the first window for the split view on G and the second for the H view. A view that is no longer open gives null, and so does a null argument, since the walked list never contains null.

The controller side only forwards to the application, and I keep it that way: each flagged method and the window lookup get a one-line counterpart there. The summary at the top of the file describes the set of helpers and says the lookup works on the narrowed set, so it needs a sentence about hosted views and about the way back to a window.

There are costs to note. With the flag on, the result is a list built at the time of the call, so a view opened afterwards is not in it; for a question about the current state that is the right behaviour. The Oid match also meets more kinds of objects once embedded views are included, and how the property read behaves for an Oid that is not a Guid still has to be checked, as it does for window views today.

A test should pin the split list case for both flag values, the preference for a window's own view when the same object is also embedded, a nesting depth of two, and a container without a frame. It should check that a split view occurs once in the result, that the unflagged methods return only window views, and that the window lookup gives the hosting window for a nested view and null for a closed one. Most of these need a running application object or close stand-ins for frames and view items, so the walk is probably best exercised through the public methods.

@@ -2,7 +2,9 @@
  * Extension helpers that find windows and views in a WinForms XAF application. Window lists come
  * from the application's ShowViewStrategy. GetOpenViews keeps the windows that have a view, and
  * the detail and list variants narrow that set by view type. TryGetOpenDetailView then picks a
- * view by the Oid of its current object. The Controller overloads only forward to the application.
+ * view by the Oid of its current object. Overloads with an includeNested flag also cover the
+ * views hosted inside those views, and GetWindowShowing leads from any such view back to its
+ * window. The Controller overloads only forward to the application.
  * GetWinApplication uses a direct cast, so calling these helpers on an application that is not a
  * WinApplication raises InvalidCastException.
  */
@@ -112,19 +114,44 @@
         return obj.MainWindow as WinWindow;
     }
 
+    /// <summary>
+    /// The first window that shows the view, either as its own view or hosted at any depth inside
+    /// it; null when no open window shows it.
+    /// </summary>
+    public static WinWindow GetWindowShowing(this XafApplication obj, View view)
+    {
+        return GetWindows(GetWinApplication(obj))
+            .FirstOrDefault(x => x.View.IsNotNull() && WithNestedViews(new[] { x.View }).Contains(view));
+    }
+
     public static IEnumerable<View> GetOpenViews(this Controller obj)
     {
         return obj.Application.GetOpenViews();
     }
 
+    public static IEnumerable<View> GetOpenViews(this Controller obj, bool includeNested)
+    {
+        return obj.Application.GetOpenViews(includeNested);
+    }
+
     public static IEnumerable<DetailView> GetOpenDetailViews(this Controller obj)
     {
         return obj.Application.GetOpenDetailViews();
     }
 
+    public static IEnumerable<DetailView> GetOpenDetailViews(this Controller obj, bool includeNested)
+    {
+        return obj.Application.GetOpenDetailViews(includeNested);
+    }
+
     public static IEnumerable<ListView> GetOpenListViews(this Controller obj)
     {
         return obj.Application.GetOpenListViews();
+    }
+
+    public static IEnumerable<ListView> GetOpenListViews(this Controller obj, bool includeNested)
+    {
+        return obj.Application.GetOpenListViews(includeNested);
     }
 
     public static IEnumerable<View> GetOpenViews(this XafApplication obj)
@@ -136,24 +163,60 @@
             .Select(x => x.View, true);
     }
 
+    /// <summary>
+    /// The views of all windows and, when includeNested is true, the views hosted inside them at
+    /// any depth. The window views come first, so a search from the start prefers a view that has
+    /// a window to itself.
+    /// </summary>
+    public static IEnumerable<View> GetOpenViews(this XafApplication obj, bool includeNested)
+    {
+        var views = obj.GetOpenViews();
+
+        return includeNested ? WithNestedViews(views) : views;
+    }
+
     public static IEnumerable<DetailView> GetOpenDetailViews(this XafApplication obj)
+    {
+        return obj.GetOpenDetailViews(false);
+    }
+
+    /// <summary>
+    /// The detail views among the open views; includeNested adds those hosted inside other views,
+    /// such as the detail view beside a list.
+    /// </summary>
+    public static IEnumerable<DetailView> GetOpenDetailViews(this XafApplication obj, bool includeNested)
     {
         // The 'as' cast turns views of any other type into null, and IgnoreNulls is then applied
         // to that sequence.
-        return obj.GetOpenViews().Select(x => x as DetailView, true).IgnoreNulls();
+        return obj.GetOpenViews(includeNested).Select(x => x as DetailView, true).IgnoreNulls();
     }
 
     public static IEnumerable<ListView> GetOpenListViews(this XafApplication obj)
     {
-        return obj.GetOpenViews().Select(x => x as ListView, true).IgnoreNulls();
+        return obj.GetOpenListViews(false);
+    }
+
+    /// <summary>
+    /// The list views among the open views; includeNested adds those hosted inside other views,
+    /// such as a list in a detail form.
+    /// </summary>
+    public static IEnumerable<ListView> GetOpenListViews(this XafApplication obj, bool includeNested)
+    {
+        return obj.GetOpenViews(includeNested).Select(x => x as ListView, true).IgnoreNulls();
     }
 
     public static DetailView TryGetOpenDetailView(this XafApplication obj, Guid oid)
+    {
+        return obj.TryGetOpenDetailView(oid, false);
+    }
+
+    public static DetailView TryGetOpenDetailView(this XafApplication obj, Guid oid, bool includeNested)
     {
         // Returns the first open detail view whose current object has a public property named Oid
         // equal to the given Guid, or null when none matches. Views with no current object are
-        // skipped.
-        return obj.GetOpenDetailViews().FirstOrDefault(x =>
+        // skipped. Nested views come after all window views, so they only match when no window
+        // view does.
+        return obj.GetOpenDetailViews(includeNested).FirstOrDefault(x =>
         {
             var currentObject = x.CurrentObject;
 
@@ -173,5 +236,50 @@
         return obj.Application.TryGetOpenDetailView(oid);
     }
 
+    public static DetailView TryGetOpenDetailView(this Controller obj, Guid oid, bool includeNested)
+    {
+        return obj.Application.TryGetOpenDetailView(oid, includeNested);
+    }
+
+    public static WinWindow GetWindowShowing(this Controller obj, View view)
+    {
+        return obj.Application.GetWindowShowing(view);
+    }
+
+    // Nested views
+
+    private static List<View> WithNestedViews(IEnumerable<View> windowViews)
+    {
+        var views = new List<View>(windowViews);
+
+        // The list grows while it is walked, so views hosted by nested views are reached as well.
+        for (var i = 0; i < views.Count; i++)
+        {
+            foreach (var hosted in GetHostedViews(views[i]))
+            {
+                // The same view can be reachable in more than one way; report it once.
+                if (!views.Contains(hosted)) views.Add(hosted);
+            }
+        }
+
+        return views;
+    }
+
+    private static IEnumerable<View> GetHostedViews(View view)
+    {
+        // The detail view that a list view shows beside its rows.
+        if (view is ListView listView && listView.EditView != null) yield return listView.EditView;
+
+        if (view is not CompositeView compositeView) yield break;
+
+        foreach (var container in compositeView.Items.OfType<IFrameContainer>())
+        {
+            // A frame that has not been created yet shows nothing and is not created here.
+            var hosted = container.Frame?.View;
+
+            if (hosted != null) yield return hosted;
+        }
+    }
+
     #endregion
 }
